The local account dialog opens with the computer name and a backslash already filled in, and that alone counts as a complete answer, so it can be confirmed without naming any user and then gives no account. It also says nothing about whether the system knows the account, so a typing mistake silently produces an account with an empty SID.

The dialog should only count as complete once the text names a user, and should show the SID found for the account, or that none was found, shortly after typing stops. Unknown accounts must remain acceptable. The internal username variant stays as it is.

The completeness condition handed to `DialogLayout.Buttons` is `m_Name.Text.Trim().Length > 0`, for both variants of the dialog. For an internal username that is the right question. For a local account it is not, because the constructor has just put `Environment.MachineName + "\\"` into the box. The condition is therefore true before the administrator has typed anything, while the `AccountInfo` property runs that same text through `AccountInfo.Parse`, which returns null when no user is named.

The second gap is silence. `Parse` fills `Sid` from `LookupSid`, which gives an empty string where the system cannot tell. An empty SID is legitimate, for instance on a system without Windows accounts, so it cannot be treated as an error. But the dialog never mentions it. The group administration code copies `DisplayName`, `Domain` and `Sid` straight from the dialog's account into a user entry, so a mistyped name goes on with an empty SID and nobody is told.

Both needs start from the same question, whether the text names a user, but they differ in cost. Splitting the text is plain string work; asking for a SID goes to the system and may be slow when the domain is another machine. I don't know how often `DialogLayout.Buttons` evaluates its condition, and it may well do so on every change of the text, so the condition must not trigger a lookup. That is why I separate the splitting from the lookup: `ParseName` does the string part and leaves `Sid` empty, and `Parse` calls it and then fills in the SID. Repeating the splitting rules inside the dialog would be the shorter route, but the two copies could drift apart, and the dialog would again accept something that `Parse` rejects.

`Parse` has to keep its results exactly, since the users and groups dialog calls it directly as well. It still returns null for the same texts, still substitutes the machine name for an empty domain or a dot, and still calls `LookupSid` with the same domain and user. `ParseName` is internal, as only this dialog needs it.

For the display I use a read-only text box in a second row labelled "SID:", shown only for local accounts. A text box can be scrolled and copied from, which suits a long SID better than a label that may be cut off. Looking up on every keystroke would ask about every prefix of the name, and could make typing stutter. Looking up when the name box loses focus would often come too late, as the next click is likely to be the one that closes the dialog. A timer restarted on each text change, firing after 400 ms of quiet, avoids both.

The lookup still runs on the interface thread. A slow remote domain can hold the window for a moment, but reading the `AccountInfo` property already performs that same lookup there. Moving it to a background thread would mean discarding stale answers and guarding against a closed form, which seems too much for one name. The timer does need care at the end: a quick confirmation could leave it pending, so I stop it in `OnFormClosed`. The internal variant never creates it, so that method checks for null.

Take a machine called PC1. The dialog opens with `PC1\`. Today the trimmed length is 4, so the condition holds, and `AccountInfo` is null. With the new condition `ParseName` returns null, the dialog is not complete, and the SID row reads "Enter a user name". When the text becomes `PC1\bob`, both conditions hold. Now the row says "Looking up..." and, after the pause, shows either bob's SID or "No SID found". In the second case the dialog can still be confirmed, and `Sid` is empty just as it is today.

Some smaller cases follow from this. If the user name is deleted again while a lookup is pending, the timer stops and the prompt returns, so an old SID never stays beside a changed name. This also means the tick handler always finds a text that names a user, and can read `Sid` without a null check. Bare `bob` still means an account on the local machine. The internal variant keeps the old non-empty test, so a name containing a backslash is accepted there as before.

A test should pin down that `ParseName` and `Parse` agree on null, name and domain for `PC1\`, `PC1\bob`, `bob`, `.\bob` and `bob@PC1`, and that `ParseName` always leaves `Sid` empty. The dialog is best checked by hand: the opening state, a known account, an unknown one, and confirming before the pause has passed. The row's position also deserves a look, since its layout comes from the shared helper.

@@ -15,6 +15,15 @@
 
         /// <summary>"DOMAIN\user" or "user@domain"; null when the text names no user.</summary>
         public static AccountInfo Parse(string account)
+        {
+            AccountInfo info = ParseName(account);
+            if (info != null)
+                info.Sid = LookupSid(info.Domain, info.DisplayName);
+            return info;
+        }
+
+        /// <summary>Like Parse, but does not ask the system for the SID, which stays empty.</summary>
+        internal static AccountInfo ParseName(string account)
         {
             string text = (account ?? string.Empty).Trim();
             string user = text, domain = string.Empty;
@@ -34,7 +43,7 @@
                 return null;
             if (domain.Length == 0 || domain == ".")
                 domain = Environment.MachineName;
-            return new AccountInfo { DisplayName = user, Domain = domain, Sid = LookupSid(domain, user) };
+            return new AccountInfo { DisplayName = user, Domain = domain, Sid = string.Empty };
         }
 
         /// <summary>The account's SID from the system, or empty where the system cannot tell (no Windows accounts).</summary>
@@ -53,12 +62,20 @@
 
     /// <summary>
     /// Asks for a local account ("COMPUTER\user", giving AccountInfo, null when the text names no
-    /// user) or, for an internal user, just a user name (Username).
+    /// user) or, for an internal user, just a user name (Username). For a local account the text
+    /// must name a user, and the SID found for it is shown once typing pauses.
     /// </summary>
     public class DialogLocalAccountInfo : Office2007Form
     {
         private readonly bool m_LocalAccount;
         private readonly TextBoxX m_Name;
+
+        // Only for a local account, otherwise null.
+        private readonly TextBoxX m_Sid;
+        private readonly Timer m_LookupTimer;
+
+        /// <summary>Pause in typing, in milliseconds, before the SID is looked up.</summary>
+        private const int LookupDelay = 400;
 
         public DialogLocalAccountInfo(bool localAccount)
         {
@@ -66,8 +83,15 @@
             TableLayoutPanel table = DialogLayout.Begin(this, localAccount ? "Local Account Details" : "Internal Username", 240);
             m_Name = DialogLayout.Row(table, localAccount ? "Account (COMPUTER\\user):" : "Username:", new TextBoxX());
             if (localAccount)
+            {
                 m_Name.Text = Environment.MachineName + "\\";
-            DialogLayout.Buttons(this, table, () => m_Name.Text.Trim().Length > 0);
+                m_Sid = DialogLayout.Row(table, "SID:", new TextBoxX { ReadOnly = true, TabStop = false });
+                m_LookupTimer = new Timer { Interval = LookupDelay };
+                m_LookupTimer.Tick += (sender, e) => ShowSid();
+                m_Name.TextChanged += (sender, e) => RestartLookup();
+                RestartLookup();
+            }
+            DialogLayout.Buttons(this, table, () => IsComplete());
         }
 
         public string Username
@@ -79,5 +103,38 @@
         {
             get { return m_LocalAccount ? AccountInfo.Parse(m_Name.Text) : null; }
         }
+
+        /// <summary>Whether the text names a user; does not look up the SID.</summary>
+        private bool IsComplete()
+        {
+            return m_LocalAccount ? AccountInfo.ParseName(m_Name.Text) != null : Username.Length > 0;
+        }
+
+        private void RestartLookup()
+        {
+            m_LookupTimer.Stop();
+            if (IsComplete())
+            {
+                m_Sid.Text = "Looking up...";
+                m_LookupTimer.Start();
+            }
+            else
+                m_Sid.Text = "Enter a user name";
+        }
+
+        /// <summary>Runs only while the text names a user, so there is always an account.</summary>
+        private void ShowSid()
+        {
+            m_LookupTimer.Stop();
+            string sid = AccountInfo.Parse(m_Name.Text).Sid;
+            m_Sid.Text = sid.Length > 0 ? sid : "No SID found";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_LookupTimer != null)
+                m_LookupTimer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
